The work calendar can only be operated with the mouse. A day or a week opens on a left-button release over its cell, and no key does the same, so someone working from the keyboard cannot pick a date at all.

Let the arrow keys move the highlighted cell around the shown page, weekly totals column included, stopping at its edges. With nothing highlighted, start from today, or from the 1st on any other month. Enter should open the highlighted day or week exactly as a click does. Clicking the calendar should give it keyboard focus. Existing mouse behaviour otherwise stays the same.

The need is plain from how the control is wired. The subscriptions around the end of AttachEvents are MouseUp, MouseMove, MouseLeave and MouseDown, and the comment on OpenDay says it is raised on left-button release over a day cell. The open logic sits inside WorkMonthCalendar_MouseUp, behind a test for the left button and a hit test on cellRects. I see no route there that a key press could take, so a user without a mouse can look at the calendar but cannot act on it.

The control already has the state that a keyboard user needs. The selectedRow and selectedColumn fields name one cell, and MouseUp sets them before it opens anything. I reuse that pair and do not add a separate keyboard cursor. Two markers on one grid would raise the question of which one Enter acts on, and painting would have to draw both. With a single selection, whatever is highlighted is what opens, and whichever of the pointer and the keys acted last decides where it is.

Three things have to happen before a key does anything useful. The control needs focus, the keys have to reach it, and something has to interpret them. Each of these is a separate small obstacle in Windows Forms, and leaving out any one of them gives a feature that appears to be present but does not respond.

Focus comes first. A control derived directly from Control does not take focus on a click unless it asks for it, so I call Focus at the top of WorkMonthCalendar_MouseDown. That is a visible change for a host: clicking the calendar now moves focus away from the previously active control, and that control's validation can run as a result. I accept this because it is how ordinary input controls behave, and without it a user who clicks and then presses an arrow would move something else. Tab should already reach the control, since Control is selectable by default, but the constructor's styles are worth a check.

Next is key routing. Windows Forms treats the arrows as dialog keys that move between controls, and Enter as the key for the form's default button, so neither arrives at KeyDown by default. Overriding IsInputKey claims them. I claim the four arrows always. Enter is claimed only while selectedRow is at least 0, because with nothing highlighted there is nothing to open and the form's default button should keep working.

That condition has a consequence I want to be open about. Since the mouse handlers also set the selection, a focused calendar with the pointer resting on a cell will treat Enter as opening that cell and not as pressing the default button. I think that is right, because the highlighted cell is what the user sees as the target, and the other choice would be an Enter that sometimes ignores the highlight.

I match on the whole key data, modifiers included, both in IsInputKey and in the KeyDown handler. Left on its own moves the selection, while Ctrl+Left or Shift+Left falls to the default branch and is left alone. Matching only the key code would quietly swallow combinations that a host may already use for its own shortcuts.

The movement itself is arithmetic on the row and column, with rows 0 to 5 and columns 0 to 7. A step outside those bounds is ignored, so the highlight stops at the edge. I considered wrapping from the last column to the next row, but the eighth column is a weekly total and not a day, so wrapping would jump from a week to a Monday and back, which reads oddly. Turning the page when the highlight passes the top or bottom would also mean asking the host through DateModify, and that is a larger behaviour than this need calls for. Changing the month stays with the existing controls.

When nothing is selected, the first arrow press chooses a starting cell and does not move from it. If the page shows the current month I start on today, otherwise on the 1st. The column of the 1st is the DayOfWeek value plus 6, modulo 7, which gives 0 for Monday and 6 for Sunday. Adding the day of the month less one gives a zero-based cell index, and dividing by 7 gives the row, with the remainder as the column.

October 2025 makes a good example, because its 1st is a Wednesday. DayOfWeek is 3, so the 1st sits in column 2 of row 0. If today is 15 October 2025, the index is 2 + 15 - 1 = 16, which is row 2, column 2. At present pressing Right on that page leaves the calendar's selection alone. With the new handler the first Right highlights the 15th and the second moves to row 2, column 3, the 16th.

For opening, I move the body of the left-button branch into one method that takes a row and a column, and both MouseUp and Enter call it. Copying it into the key handler would leave two places that must agree on how a cell maps to a date. The present expression i*8+j-i+1 is the same as i*7+j+1, so I write the shorter form. For row 2, column 2 both give 17, and with the 1st in cell 3 that is the 15th. For column 7 the row number plus one goes to OpenWeek, so Enter on row 1 of the totals column reports week 2, as a click on it does today.

The key handler repaints the way the mouse code does, invalidating the old cell, if there was one, and the new cell, so moving the highlight does not redraw the whole control. It also clears mousePressed, because a cell reached by key should not inherit a pressed state left over from an earlier button press. I set Handled on the keys that are consumed, including an arrow pressed at the edge, so a host that looks at that flag can tell the calendar used the key. A held Enter repeats like any other key, so a host whose OpenDay handler does not take focus may see the event more than once. That follows normal key repeat and I leave it.

Two comments go stale with this. The one on OpenDay names only the left-button release, so it has to mention Enter, and I give OpenWeek the same information, because its comment says only what the argument means. The overview at the top of the file describes mouse handlers alone, so I add a sentence on the keys there too. The delegate signatures and event names stay as they are, so existing subscribers need no change.

A test should pin down the start cell with the month's 1st on a Monday and on a Sunday, where the column is 0 and 6, as well as for a page that contains today. It should check that each arrow stops at row 0, row 5, column 0 and column 7, that Enter with no selection raises nothing, and that Enter and a left click on the same cell pass identical arguments to OpenDay and OpenWeek. One more check belongs on a real form with a default button: Enter still presses that button when no cell is highlighted, and opens the cell when one is.

@@ -7,7 +7,9 @@
  * handlers hit-test (cellRects, the arrow rectangles and monthNameRect), so clicks match nothing
  * until the control has painted at least once. The mouse handlers keep the selected cell and the
  * hover flags. They raise OpenDay, OpenWeek, DayMenu and WeekMenu, and they raise DateModify
- * before any arrow navigation so the host can veto it.
+ * before any arrow navigation so the host can veto it. While the control has focus, the arrow keys
+ * move the same selected cell within the shown page and Enter opens it, raising OpenDay or OpenWeek
+ * as a left click does.
  */
 namespace Torbetra.Windows.Forms
 {
@@ -306,8 +308,8 @@
 
 		#region OpenDay
 		/// <summary>
-		/// Raised on left-button release over a day cell with that cell's real date, which may fall
-		/// in the previous or next month.
+		/// Raised on left-button release over a day cell, or on Enter while a day cell is selected,
+		/// with that cell's real date, which may fall in the previous or next month.
 		/// </summary>
 		public delegate void OpenDayHandler(int year,int month,int day);
 		public event OpenDayHandler OpenDay;
@@ -335,7 +337,8 @@
 		
 		#region OpenWeek
 		/// <summary>
-		/// The week argument is the grid row number 1..6, not a calendar week number.
+		/// Raised on left-button release over a weekly-totals cell, or on Enter while one is
+		/// selected. The week argument is the grid row number 1..6, not a calendar week number.
 		/// </summary>
 		public delegate void OpenWeekHandler(int year,int month,int week);
 		public event OpenWeekHandler OpenWeek;
@@ -487,6 +490,7 @@
 			this.MouseMove+=new System.Windows.Forms.MouseEventHandler(WorkMonthCalendar_MouseMove);
 			this.MouseLeave+=new EventHandler(WorkMonthCalendar_MouseLeave);
 			this.MouseDown+=new System.Windows.Forms.MouseEventHandler(WorkMonthCalendar_MouseDown);
+			this.KeyDown+=new System.Windows.Forms.KeyEventHandler(WorkMonthCalendar_KeyDown);
 		}
 		
 		/// <summary>
@@ -514,6 +518,9 @@
 		/// </summary>
 		private void WorkMonthCalendar_MouseDown(object sender,System.Windows.Forms.MouseEventArgs e)
 		{
+			// A control derived directly from Control does not take focus on a click by itself, and
+			// the arrow keys and Enter only arrive while it is focused.
+			this.Focus();
 			if (prevMonthRect.Contains(e.X,e.Y))
 			{
 				int month=this.Month;
@@ -809,20 +816,7 @@
 						if((e.Button&MouseButtons.Left)!=0)
 						{
 							//левая кнопка мыши
-							if(j<7)
-							{
-								int year,month,day;
-								//координаты дня
-								if( this.GetCellDate(this.Year,this.Month,i*8+j-i+1,out year,out month,out day))
-								{
-									this.OnOpenDay(year,month,day);
-								}
-							}
-							else
-							{
-								// The week column reports the row number, as in MouseDown.
-								this.OnOpenWeek(Year,Month,i+1);
-							}
+							this.OpenCell(i,j);
 						}
 						return;
 					}
@@ -839,6 +833,109 @@
 				{
 					this.Invalidate(cellRects[oldRow,oldColumn]);
 				}
+			}
+		}
+		#endregion
+
+		#region keydown
+		/// <summary>
+		/// By default the arrows move the focus between controls and Enter presses the form's
+		/// default button, so they are claimed here to reach KeyDown. Enter is claimed only while a
+		/// cell is selected; otherwise the default button keeps it.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Enter:
+					return this.selectedRow>=0;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the selection by one cell, stopping at the edges of the grid, or opens the selected
+		/// cell. KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+		/// </summary>
+		private void WorkMonthCalendar_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			int oldRow=this.selectedRow;
+			int oldColumn=this.selectedColumn;
+			int row=oldRow;
+			int column=oldColumn;
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					column--;
+					break;
+				case Keys.Right:
+					column++;
+					break;
+				case Keys.Up:
+					row--;
+					break;
+				case Keys.Down:
+					row++;
+					break;
+				case Keys.Enter:
+					if(oldRow>=0)
+					{
+						e.Handled=true;
+						this.OpenCell(oldRow,oldColumn);
+					}
+					return;
+				default:
+					return;
+			}
+			e.Handled=true;
+			if(oldRow<0)
+			{
+				// Nothing is selected yet: start on today if the page shows the current month,
+				// otherwise on the 1st.
+				DateTime first=new DateTime(this.Year,this.Month,1);
+				DateTime now=DateTime.Now;
+				int day=(now.Year==first.Year && now.Month==first.Month)?now.Day:1;
+				// Zero-based cell index; +6 modulo 7 turns Sunday=0 into Monday=0.
+				int cell=((int)first.DayOfWeek+6)%7+day-1;
+				row=cell/7;
+				column=cell%7;
+			}
+			else if(row<0 || row>5 || column<0 || column>7)
+				return;//край таблицы
+			this.mousePressed=false;
+			this.selectedRow=row;
+			this.selectedColumn=column;
+			if (oldRow>=0 && oldColumn>=0)
+			{
+				this.Invalidate(cellRects[oldRow,oldColumn]);
+			}
+			this.Invalidate(cellRects[row,column]);
+		}
+
+		/// <summary>
+		/// Raises OpenDay for a day cell or OpenWeek for a cell of the totals column; shared by the
+		/// left mouse button and Enter.
+		/// </summary>
+		private void OpenCell(int row,int column)
+		{
+			if(column<7)
+			{
+				int year,month,day;
+				//координаты дня
+				if(this.GetCellDate(this.Year,this.Month,row*7+column+1,out year,out month,out day))
+				{
+					this.OnOpenDay(year,month,day);
+				}
+			}
+			else
+			{
+				// The week column reports the row number, as in MouseDown.
+				this.OnOpenWeek(Year,Month,row+1);
 			}
 		}
 		#endregion
